`StructureTextState` only accepts a font size as an absolute number. Someone who wants text at half or one and a half times the size it would otherwise get from the defaults has to know that default size and repeat it by hand, and the result goes wrong as soon as the default differs. Please let callers ask for a relative size through a public nullable `FontSizeRatio` property, where 0.5 means half of the default size. An absolute `FontSize` must keep working as it does now, and ratios that are not positive finite numbers should be rejected.

`StructureTextState` keeps the font size in one nullable field, `fontSize`, and null means that nobody has set it. `MergeDefaults` copies `defaults.FontSize` only while that field is null, and `ToTextState` assigns `textState.FontSize` only when it has a value. So there are exactly two outcomes: the caller's absolute number, or the default taken over unchanged. Nothing lets a caller say "this default, but smaller".

The need follows from where the default size comes from. `ApplyParagraphDefaults` gets it from `StyleDefaults.GetDefaultTextState(StructureTypeStandard.P)` during an internal call. A caller who wants reduced text would have to find out that number, multiply it and store the product in `FontSize`. From then on the size is fixed, and it no longer follows the default it was derived from.

I add a public `FontSizeRatio` of type `float?`, in line with the other optional attributes. It stays unresolved until a base size is known. I considered multiplying inside the property setter, but at that moment `fontSize` is typically still null, so there is nothing to multiply. The first place where both numbers meet is `MergeDefaults`, so the scaling belongs there.

The two properties describe the same attribute, so I want at most one of them to be set at a time. Assigning a non-null `FontSize` clears the ratio, and assigning a non-null `FontSizeRatio` clears the size, which means the last assignment wins. The alternative is to keep both and define a precedence, but then a caller who sets a ratio after an absolute size could see it silently ignored. Assigning null to either property only unsets that one and leaves the other alone.

In `MergeDefaults` the outer condition stays `!fontSize.HasValue`, so an explicit size still beats any default. Inside it, a default with a size gives this state its size, multiplied by the ratio if there is one. The ratio is then set to null because it has been used up. Without that reset, both fields would be filled and the rule of one at a time would break after every merge.

Take a state with a ratio of 0.5 and defaults with a `FontSize` of 12. Under the present lines there is no ratio to express, so an unset size becomes 12, and 6 is only reachable if the caller already knows the 12. Under the new lines the merge stores 12 × 0.5 = 6 in `fontSize`, and `ToTextState` assigns 6. If the defaults carry 20 instead, the same state ends up at 10 without any change by the caller.

A state without a ratio must behave as before. With defaults of 12 and nothing set, `ScaleFontSize` returns the 12 untouched, and with an explicit size of 9 the whole block is skipped and 9 remains. If neither the state nor the defaults have a size or a ratio, both fields remain null. The callers I know of only construct the class with its parameterless constructor, and that constructor gains nothing but one more null assignment.

The defaults can themselves carry only a ratio. In that case I copy the ratio if this state has none, and keep the state's own ratio otherwise. Compounding the two ratios would also be defensible, but then merging the same defaults twice would shrink the text twice. Keeping the first value found matches the rule already documented on `MergeDefaults`, and it makes a repeated merge harmless.

A ratio can also reach `ToTextState` without having met a base size, either because no defaults were merged or because none of them had a size. Dropping it silently there would be a nasty surprise for the caller. `ResolveFontSize` therefore falls back to the paragraph defaults, the same source that `ApplyParagraphDefaults` uses. Scaling the size of the freshly built `TextState` would be another option, but I would have to check what that object reports before anything is assigned to it.

If the paragraph defaults had no font size either, `ResolveFontSize` would return null and `TextState` would keep its own value, as it does today for an unset size. The method does not store its result, so converting a state does not alter it. A later merge with other defaults can still resolve the ratio against a better base. The lookup of the paragraph defaults only happens when a ratio is actually pending, so states without one do no extra work.

The `FontSizeRatio` setter rejects zero, negative numbers, NaN and the infinities with an `ArgumentOutOfRangeException`. A ratio of zero would make the text vanish, and NaN would spread into the resulting size, far from the assignment that caused it. The check runs before either field changes, so a rejected value leaves the state as it was. I do not add a similar check to `FontSize`, because that would change what existing callers may assign.

Two visible consequences deserve documentation on the properties. While a ratio is pending, `FontSize` reads as null, because no size has been determined yet. After a merge has resolved it, `FontSize` holds the product and `FontSizeRatio` reads as null. Code elsewhere that reads `FontSize` directly instead of going through `ToTextState` probably treats null as unset, so those readers still have to be checked for elements that carry a ratio.

Several comments need to follow the behaviour. The one on `ApplyParagraphDefaults` says that only unset fields are filled, which is no longer the whole story once a ratio is turned into a size. The comments on `MergeDefaults` and `ToTextState` need the same addition, and the comment on the fields should state that the size and the ratio are never both set.

Tests should pin down the merge results for 0.5 with 12 and for 0.5 with 20, and that the ratio is null afterwards. They should also cover both assignment orders of the two properties, a second merge that changes nothing, and defaults that only have a ratio followed by defaults that have a size. For the conversion, an unresolved ratio should yield the paragraph size times the ratio and leave the state unchanged. Finally, 0, -1, NaN and positive infinity should each throw and leave a previously set `FontSize` intact.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
@@ -10,9 +11,12 @@
 		/// <summary>
 		/// Every field is nullable, and null means not set. This lets MergeDefaults tell explicit
 		/// values from gaps, and lets ToTextState leave TextState's own values for the gaps.
+		/// fontSize and fontSizeRatio describe the same attribute, so at most one of them is set:
+		/// fontSize holds a known size, fontSizeRatio a size that still waits for its base.
 		/// </summary>
 		private DraneZo.Text.Font font;
 		private float? fontSize;
+		private float? fontSizeRatio;
 		private FontStyles? fontStyle;
 		private Color foregroundColor;
 		private Color backgroundColor;
@@ -30,6 +34,7 @@
 		{
 			font = null;
 			fontSize = null;
+			fontSizeRatio = null;
 			fontStyle = null;
 			foregroundColor = null;
 			backgroundColor = null;
@@ -58,6 +63,10 @@
 		}
 
 		/// <summary>Text font size, Currently used for text search of structure elements.</summary>
+		/// <remarks>
+		/// Setting a size discards a <see cref="P:DraneZo.LogicalStructure.StructureTextState.FontSizeRatio" />
+		/// set earlier. While a ratio is waiting for its base size, this property is null.
+		/// </remarks>
 		public float? FontSize
 		{
 			get
@@ -67,6 +76,43 @@
 			set
 			{
 				fontSize = value;
+				if (value.HasValue)
+				{
+					fontSizeRatio = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text font size relative to the default font size, for example 0.5 for half
+		/// of the default size.
+		/// </summary>
+		/// <remarks>
+		/// Setting a ratio discards a <see cref="P:DraneZo.LogicalStructure.StructureTextState.FontSize" />
+		/// set earlier. Once the default size is known, the scaled size is stored in FontSize and
+		/// this property becomes null.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The ratio is not a positive finite number.
+		/// </exception>
+		public float? FontSizeRatio
+		{
+			get
+			{
+				return fontSizeRatio;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The negated comparison also catches NaN.
+					if (!(value.Value > 0f) || float.IsInfinity(value.Value))
+					{
+						throw new ArgumentOutOfRangeException("value", "Font size ratio must be a positive finite number.");
+					}
+					fontSize = null;
+				}
+				fontSizeRatio = value;
 			}
 		}
 
@@ -229,7 +275,8 @@
 
 		/// <summary>
 		/// Fills only the unset fields with the paragraph defaults, so values set before the call
-		/// win.
+		/// win. A font size ratio set before the call is replaced by the size it gives when applied
+		/// to the paragraph font size.
 		/// </summary>
 		internal void ApplyParagraphDefaults()
 		{
@@ -241,6 +288,8 @@
 		/// A default is copied only into a field that is still unset, so when several default sets
 		/// are merged the first value found is kept. Font, the colors and MarginInfo are assigned
 		/// by reference, so they are the same objects as in defaults. defaults must not be null.
+		/// A font size ratio is resolved by the first defaults that have a font size. Ratios are
+		/// not multiplied with each other, so merging the same defaults again changes nothing.
 		/// </summary>
 		internal void MergeDefaults(StructureTextState defaults)
 		{
@@ -250,7 +299,15 @@
 			}
 			if (!fontSize.HasValue)
 			{
-				fontSize = defaults.FontSize;
+				if (defaults.FontSize.HasValue)
+				{
+					fontSize = ScaleFontSize(defaults.FontSize.Value);
+					fontSizeRatio = null;
+				}
+				else if (!fontSizeRatio.HasValue)
+				{
+					fontSizeRatio = defaults.FontSizeRatio;
+				}
 			}
 			if (!fontStyle.HasValue)
 			{
@@ -303,8 +360,40 @@
 		}
 
 		/// <summary>
+		/// Applies the font size ratio to the given base size. Without a ratio the base size is
+		/// returned as it is.
+		/// </summary>
+		private float ScaleFontSize(float baseSize)
+		{
+			if (!fontSizeRatio.HasValue)
+			{
+				return baseSize;
+			}
+			return baseSize * fontSizeRatio.Value;
+		}
+
+		/// <summary>
+		/// Returns the font size to use for output, or null if there is none. A ratio that no merged
+		/// defaults have resolved is applied to the paragraph font size. The state itself is not
+		/// changed, so a later merge can still resolve the ratio against another size.
+		/// </summary>
+		private float? ResolveFontSize()
+		{
+			if (fontSize.HasValue || !fontSizeRatio.HasValue)
+			{
+				return fontSize;
+			}
+			StructureTextState paragraphDefaults = StyleDefaults.GetDefaultTextState(StructureTypeStandard.P);
+			if (!paragraphDefaults.FontSize.HasValue)
+			{
+				return null;
+			}
+			return ScaleFontSize(paragraphDefaults.FontSize.Value);
+		}
+
+		/// <summary>
 		/// A new TextState is built on each call, and only the fields that are set are assigned to
-		/// it.
+		/// it. A pending font size ratio is assigned as the font size it resolves to.
 		/// </summary>
 		internal TextState ToTextState()
 		{
@@ -313,9 +402,10 @@
 			{
 				textState.Font = font;
 			}
-			if (fontSize.HasValue)
-			{
-				textState.FontSize = fontSize.Value;
+			float? resolvedFontSize = ResolveFontSize();
+			if (resolvedFontSize.HasValue)
+			{
+				textState.FontSize = resolvedFontSize.Value;
 			}
 			if (fontStyle.HasValue)
 			{
